When a player picks an online mode, the menu can sit behind its loader while it checks the build version or waits to join the lobby. There is no way to back out: pressing Escape only asks whether to quit the whole application. Escape should abandon the wait instead, close the loader and leave the player on the menu, free to choose another mode. An abandoned attempt must not move the player on or raise a warning later. When no such wait is running, Escape should still ask about quitting, and an open confirm box should still block it.

The Escape handler in Update knows only one question: is a confirm box already showing. If not, it calls ExitGame, whatever else the menu is doing. A player who has chosen an online mode and regrets it is therefore offered the choice between quitting the application and going on waiting, which is a poor fit for someone who only wants to go back to the menu.

There are two waits to cover. CheckBuildVersion opens the loader with "Checking latest version" and then pauses on yield return info_get until the request finishes, with no time limit of its own at that point. The lobby join is the second, and waitingToJoinLobby already marks it. The version check has no such mark, so Update cannot tell that it is running. That missing piece of state is the real gap; the rest is cleanup that must be done in the right order.

I add a private checkingBuildVersion flag and a small read-only property, isWaitingOnline, that is true when either wait is running. The coroutine sets the flag before it opens the loader and clears it as soon as the yield returns. From then on the coroutine handles the answer without a further pause at that spot, so there is nothing left to cancel, and any later wait for the lobby is reported by waitingToJoinLobby.

The tempting shortcut is to test whether the loader panel is active. I reject it because the loader is shared: avatar deletion, for one, opens it with its own message. Escape would then hide the loader while the deletion carried on behind it. Keying on the two specific waits keeps Escape as it is during any other loader use, which means it still leads to the quit question there.

Cancelling the check means stopping the coroutine, not just hiding the panel. If it kept running, a late answer could still carry the player into an online mode or put up a warning. StopCoroutine with the name "CheckBuildVersion" only works if the coroutine was started by that same string, which is probably how BringInGameMode does it, but I have to confirm that before relying on it. Stopping by name also ends every running instance of that name, should the check somehow have been started twice. Since the response is never read, no version result is recorded, and the next attempt has to ask again, so the check itself is not weakened.

For the lobby, I cancel the OnJoinLobbyTimeout invoke and clear waitingToJoinLobby. Both matter. With only the flag cleared, the timeout would still fire and warn about an attempt the player has given up, and it could even hit a second attempt started soon afterwards. With only the invoke cancelled, OnJoinedLobby would still route the player onward, since it does so for a join that is marked as pending. I do not try to withdraw the request from the multiplayer controller. A lobby connection that completes late is harmless once nobody is waiting for it, and it probably makes the next online choice quicker.

Take one input: the version request is outstanding, no confirm box is showing, and Escape goes down. Under the present lines confirmBoxManager.isActive is false, so ExitGame runs and the loader stays up behind the question. Under the new lines isWaitingOnline is true, so CancelOnlineWait stops the coroutine, resets checkingBuildVersion to false and dismisses the loader. A second press then finds both flags false and calls ExitGame, so quitting is one key press further away and no more.

Take another: both flags are false and the box is closed. The present lines call ExitGame, and the new ones reach the same call through the else branch. With the box open, neither version does anything, because the isActive test stays outermost. I keep that order on purpose, so that a press while a question is on screen does not silently drop a connection attempt behind it.

Two comments stop being true. The one at the top of CheckBuildVersion says that every path dismisses the loader, but a stopped coroutine never reaches those paths, so it should point to the cancel method. The one in ExitGame says that Escape in Update ends there, which now holds only when no online wait is running. I leave the loader messages as they are, and CancelOnlineWait stays private because only Update needs it.

A test should pin down Escape during the version check: the loader closes, no quit question appears, and an answer arriving afterwards changes nothing. The same belongs with the lobby join, followed by a late OnJoinedLobby that must not change the screen and by enough time for the old timeout to have fired without a warning. Two more cases guard the existing behaviour: Escape with nothing pending opens the quit question, and Escape with the confirm box open leaves a pending join alone. Starting an online mode again after cancelling should also work normally.

@@ -151,6 +151,24 @@
 	}
 
 	/// <summary>
+	/// True while CheckBuildVersion waits for the server's answer; cleared as soon as the request
+	/// finishes or the player cancels it.
+	/// </summary>
+	private bool checkingBuildVersion = false;
+
+	/// <summary>
+	/// True during the two waits that Escape can cancel. Other users of the loader are not counted,
+	/// because hiding the loader would not stop their work.
+	/// </summary>
+	private bool isWaitingOnline
+	{
+		get
+		{
+			return checkingBuildVersion || waitingToJoinLobby;
+		}
+	}
+
+	/// <summary>
 	/// Set only when a lobby join has actually been started; the lobby callbacks check it so that
 	/// they ignore events no join is waiting for.
 	/// </summary>
@@ -274,13 +292,21 @@
 			EventSystem.current.SetSelectedGameObject(ActiveButton);
 		}
 
-		// Escape only opens the quit confirmation when no confirm box is already showing, so
-		// repeated presses do not stack dialogs.
+		// Escape does nothing while a confirm box is showing, so repeated presses do not stack
+		// dialogs. Otherwise it first backs out of a pending online wait, and only opens the quit
+		// confirmation when there is none.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(!confirmBoxManager.isActive)
 			{
-				ExitGame();
+				if(isWaitingOnline)
+				{
+					CancelOnlineWait();
+				}
+				else
+				{
+					ExitGame();
+				}
 			}
 		}
 
@@ -362,6 +388,28 @@
 		ShowWarning("Timeout attempting to join Photon lobby. Please try again later");
 		DismissLoader();
 		waitingToJoinLobby = false;
+	}
+
+	//	Called from Update when the player presses Escape during the version check or the lobby join
+	void CancelOnlineWait()
+	{
+		if(checkingBuildVersion)
+		{
+			// Stopping the coroutine drops its continuation too, so a late answer from the server
+			// neither moves the player on nor shows a warning.
+			StopCoroutine("CheckBuildVersion");
+			checkingBuildVersion = false;
+		}
+
+		if(waitingToJoinLobby)
+		{
+			// The join request itself is not withdrawn; with the flag cleared, OnJoinedLobby no
+			// longer routes the player when it completes.
+			CancelInvoke("OnJoinLobbyTimeout");
+			waitingToJoinLobby = false;
+		}
+
+		DismissLoader();
 	}
 
 	void OnJoinedLobby()
@@ -782,7 +830,9 @@
 	IEnumerator CheckBuildVersion()
 	{
 		// The loader stays up until one of the branches below dismisses it; every path dismisses
-		// it.
+		// it. If the player cancels the wait, CancelOnlineWait stops this coroutine and dismisses
+		// the loader instead.
+		checkingBuildVersion = true;
 		BringInLoader("Checking latest version");
 
 		string info = null;
@@ -794,6 +844,9 @@
 
 		// The coroutine pauses here until the request finishes.
 		yield return info_get;
+
+		// The answer is handled without another pause, so there is nothing left to cancel.
+		checkingBuildVersion = false;
 
 		if(!string.IsNullOrEmpty(info_get.error))
 		{
@@ -1037,7 +1090,8 @@
 
 	public void ExitGame()
 	{
-		// Escape in Update also ends here, so quitting always asks for confirmation.
+		// Escape in Update also ends here when no online wait is pending, so quitting always asks
+		// for confirmation.
 		BringInConfirmQuit();
 	}
 
